The level-up tip fails silently. A level it cannot draw in three digits, or a tip sign it has no case for, leaves wrong or missing content on screen and nothing in the console. Warn in both situations, naming the offending value, without changing what is displayed.

Two inputs go wrong here without a trace. `_SetLevelNumber` picks its layout from `levelNumber.ToString().Length`, and its own comment says that lengths outside 1–3 leave the sprites unchanged. The other is the switch on the tip sign, which knows `LevelUp` and `ExpChanged` and has no default, so any other sign gets no panel and no `PushOnce` to hide the tip later.

The level check has to look at the value, not only the length. A level of 1000 gives length 4, so the sprites keep whatever they held before. A level of -5 gives length 2, because the minus sign counts, and so it is handled like a two-digit level. That contradicts the comment, which claims negatives leave the sprites alone; this only holds from -100 down. A default case in the length switch would therefore catch 1000 and miss -5. I test for below 0 or above 999 ahead of the switch instead, and correct the comment in the same place.

Under the present lines 1000 and -5 both pass quietly. Under the new ones each logs one warning containing the number and then goes into the same switch as before. Levels 0, 47 and 999 log nothing. I do not clamp or blank the digits: what to show for a bad level is a separate decision, and here I only want the fault to be noticeable.

For the tip sign, a default branch is enough. `ExpChanged` keeps its own empty case, so it stays quiet. If the enum has a neutral member that is routinely sent here, it would now warn each time, which still has to be checked. Both calls pass `this` as context, so clicking the message in the editor leads to the object. A test should pin down the edges: a warning for -1 and 1000, none for 0 and 999.

@@ -43,6 +43,11 @@
             break;
         case ZaldaDor.Logic.enumTipSign.ExpChanged:
             break;
+        default:
+            // No panel belongs to this sign and no hide is scheduled, so the background stays up.
+            UnityEngine.Debug.LogWarning("uiAnimationTips: no panel for tip sign " + destTipSign.ToString()
+                + ", only the background is shown", this);
+            break;
         }
     }
     private void OnDestroy() {
@@ -67,11 +72,17 @@
     /// <summary>
     /// Digit slots are chosen by decimal length. For 47, the tens slot shows "4" midway between
     /// m_LevelTip10 and m_LevelTip100, and the units slot shows "7" midway between m_LevelTip1 and
-    /// m_LevelTip10. A one-digit level uses only the tens slot at m_LevelTip10. Lengths outside
-    /// 1–3, including negatives whose text carries '-', leave the sprites unchanged.
+    /// m_LevelTip10. A one-digit level uses only the tens slot at m_LevelTip10. A level outside
+    /// 0–999 logs a warning. Above 999 and below -99 the sprites stay unchanged. From -99 to -1 the
+    /// '-' counts towards the length, so a digit branch runs and yields sprite names with a '-'.
     /// </summary>
     private void _SetLevelNumber(int levelNumber) {
         int length = levelNumber.ToString().Length;
+        if (levelNumber < 0 || levelNumber > 999) {
+            // The tip is shown all the same, so without this the wrong digits leave no trace.
+            UnityEngine.Debug.LogWarning("uiAnimationTips: level " + levelNumber.ToString()
+                + " is outside 0-999, the digit sprites will not match it", this);
+        }
         switch (length) {
         case 1:
             this.m_LevelNum1.gameObject.SetActive(false);
